The spin attack is drawn as one blow travelling around the entity, yet every defender reacts at the same instant, wherever it stands. A target behind the entity is struck at the same moment as the one it faces, so the hits look detached from the swing. Let designers have each hit land as the spin reaches that defender, starting from the first target, with the time for a full turn and the turning direction set per executor. Executors left unconfigured must keep landing everything at once, and skipping mid-spin must not resolve any attack twice.

HitEnemies walks m_attacks and starts a HandleAttackResolution coroutine for every entry within one call. Nothing in that loop looks at where a defender stands, so the position of a target around the entity has no influence on when it reacts. The header comment says the same thing outright: one spin animation resolves every combat action at once. For a blow that visibly travels in a circle, that is the cause of the mismatch.

What is missing is a relation between direction and time. The file already holds a good starting direction: m_targetRotation, which despite its name is a normalized direction from the entity to the first defender's tile. I measure each defender's heading on the ground plane against it, turn the difference into a fraction of a full circle, and multiply by a configurable sweep time. The first target therefore always has a delay of zero, which fits the entity having just turned to face it.

I considered measuring from m_base.transform.forward at the moment HitEnemies fires. That is less reliable, because UpdateTurn can begin the spin from a facing that is only compared with the target direction, so the entity may still be slightly off. If it faced a few degrees past the first target, that target would come out almost a full turn away and be struck last. The stored direction does not depend on how far the turn has progressed.

For the waiting itself, the obvious alternative is to keep launching everything at once and put a delay inside a wrapping coroutine on the GameManager. Those coroutines are deliberately not tied to this component, so a skip would leave delayed wrappers alive and they would later resolve attacks that had already been applied. A queue owned by the executor is easier to reason about: a hit that has not landed yet is merely an entry, and dropping the entry cancels it. The resolution coroutines still start on the GameManager, for the reason the existing comment gives.

CustomUpdate is the natural place to release queued hits, since it already polls the attacks until they are resolved and is probably called once a frame. Each entry stores the absolute time at which it is due, compared with Time.time, so the result does not depend on how often the poll runs; a long frame simply releases several hits together, in order. HitEnemies also releases due hits itself right after filling the queue, so the first target reacts in the same call as it does today instead of waiting for the next poll.

Take an entity at the origin with defenders at (0, 0, 1), (1, 0, 0), (-1, 0, 0) and (0, 0, -1), in that order in m_attacks. Under the present loop all four coroutines start in the same call. With a sweep time of 0.4 seconds turning clockwise, the headings relative to the first target are 0, 90, 270 and 180 degrees, which gives delays of 0, 0.1, 0.3 and 0.2 seconds. The defender behind the entity is now struck before the one on its left. Turning the other way, the second and third swap, giving 0.3 and 0.1.

The wrap at a full turn needs care. The stored direction is normalized while the direction to each defender is not, so two headings that ought to be identical can differ by a rounding error. An offset of -0.001 degrees wraps to 359.999, and at 0.4 seconds that would delay the hit by practically the whole sweep; in the worst case the first target itself would react last. Anything within one degree short of a full turn is therefore treated as zero. A defender genuinely half a degree behind the start lands almost a whole sweep early, together with the first target, which suits a defender practically in line with it.

The default sweep time is zero, so an executor whose settings nobody touches behaves as before. In that case the delay is returned as zero before any tile position is read, which also avoids asking more of later attacks than the present loop does. LINQ's OrderBy is stable, so equal due times keep the order of m_attacks, and every hit is due immediately and leaves the queue within the HitEnemies call. A negative value is handled the same way. With a positive value every attack needs a defender tile; that is probably always so for combat actions, since ExecuteAction already reads one from the first attack unconditionally.

Skipping is where a mistake would hurt most. The comment in SkipToEnd says unresolved attacks are applied there after the spin is stopped, and a queued hit belongs to exactly such an attack. I empty the queue at the top of SkipToEnd, ahead of that work, so nothing left over can launch a second resolution. ExecuteAction empties it too, next to the other state it resets, so a new action never inherits hits from an earlier one.

Completion needs no new condition. An attack still in the queue has not had its resolution started, so its VisualActionCompleted should still be false and the action stays open. This also covers a sweep configured to outlast the clip: the remaining hits still land after the animation ends, which looks odd but loses nothing. One real difference is that a queued hit, unlike a running coroutine, does depend on this executor still being updated. That seems acceptable, because short of a skip the action cannot complete without those updates either.

Direction has to be a setting as well, because nothing in the code tells which way the spin clip turns. Clockwise seen from above is the default, and it only matters once a sweep time is set. The comment beside m_targetRotation and the header both describe the old behaviour, so they have to change along with it.

A test should pin the four-defender case in both directions, checking order and due times, and a zero sweep time starting every resolution in the original order within one call. It should place two defenders in line with the first target at different distances and expect both to land immediately. Finally, it should skip halfway through a sweep and check that each attack is resolved exactly once, and that a following action on the same executor starts with nothing pending.

@@ -1,11 +1,13 @@
 /*
  * Turns the entity toward its first target, then plays one spin animation that resolves every
- * combat action at once. ExecuteAction resets state, collects the combat actions and starts an
- * iTween turn. UpdateTurn or the turn's completion callback then starts the spin, and
- * FinishTurning guards against starting it twice. HitEnemies starts a resolution coroutine for
- * each attack. CustomUpdate completes the action when none remain pending, and SkipToEnd forces
- * that end state at once.
+ * combat action. ExecuteAction resets state, collects the combat actions and starts an iTween
+ * turn. UpdateTurn or the turn's completion callback then starts the spin, and FinishTurning
+ * guards against starting it twice. HitEnemies queues a hit for each attack in the order the
+ * sweep reaches the defenders, and each hit starts a resolution coroutine once it is due. With no
+ * sweep duration set, every hit is due at once. CustomUpdate lands due hits and completes the
+ * action when none remain pending, and SkipToEnd forces that end state at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 {
   [SerializeField]
   protected AnimationClip m_spinAnimClip;
+  // Seconds the blow takes to travel once around the entity. Zero lands every hit at once.
+  [SerializeField]
+  protected float m_sweepDuration = 0.0f;
+  // The direction the spin clip turns, seen from above.
+  [SerializeField]
+  protected bool m_sweepClockwise = true;
+
+  // Defenders within this many degrees short of a full turn count as in line with the first target.
+  private const float FullTurnTolerance = 1.0f;
+
+  // A hit that waits for the sweep to reach its defender.
+  private struct PendingHit
+  {
+    public GameActionCombat attack;
+    public float landTime;
+  }
+
+  private readonly Queue<PendingHit> m_pendingHits = new Queue<PendingHit>();
 
   private GameActionCombat[] m_attacks;
   private Vector3 m_targetRotation;
@@ -30,10 +50,12 @@
     m_actionCompleted = false;
     m_attacks = null;
     m_isSpinAttacking = false;
+    m_pendingHits.Clear();
     m_attacks = GetActionsOfTypeAndStoreOthers<GameActionCombat>(actions);
     GameActionCombat attack = m_attacks.FirstOrDefault();
     // Stores a normalized direction from the entity to the first defender's tile, not a rotation.
-    // UpdateTurn compares facing against it and the turn converts it to Euler angles.
+    // UpdateTurn compares facing against it, the turn converts it to Euler angles and the sweep
+    // starts from it.
     m_targetRotation = (attack.m_defenderTile.transform.position - m_base.transform.position).normalized;
 
     RotateTo(Quaternion.LookRotation(m_targetRotation).eulerAngles, "UpdateTurn", "FinishTurning");
@@ -42,6 +64,8 @@
   public override void SkipToEnd()
   {
     m_audio.StopAllSounds();
+    // Hits the sweep has not reached are dropped here, since their attacks are applied below.
+    m_pendingHits.Clear();
     // The spin is stopped before unresolved attacks are applied so the entity does not keep
     // spinning after the skip.
     if (m_animation.IsPlaying(m_spinAnimClip.name))
@@ -60,6 +84,8 @@
 
   public override void CustomUpdate()
   {
+    LandDueHits();
+
     // The flag is set when any attack is still unresolved. The action completes only when the flag
     // stays false.
     bool finished = false;
@@ -107,8 +133,43 @@
 
   private void HitEnemies()
   {
-    foreach (GameActionCombat atk in m_attacks)
+    // The sort is stable, so hits due at the same moment keep the order of the attacks.
+    IEnumerable<PendingHit> hits = m_attacks
+      .Select(atk => new PendingHit { attack = atk, landTime = Time.time + GetSweepDelay(atk) })
+      .OrderBy(hit => hit.landTime);
+    foreach (PendingHit pendingHit in hits)
     {
+      m_pendingHits.Enqueue(pendingHit);
+    }
+    LandDueHits();
+  }
+
+  private float GetSweepDelay(GameActionCombat attack)
+  {
+    if (m_sweepDuration <= 0.0f)
+    {
+      return 0.0f;
+    }
+
+    // Headings lie on the ground plane and grow clockwise seen from above.
+    Vector3 toDefender = attack.m_defenderTile.transform.position - m_base.transform.position;
+    float heading = Mathf.Atan2(toDefender.x, toDefender.z) * Mathf.Rad2Deg;
+    float startHeading = Mathf.Atan2(m_targetRotation.x, m_targetRotation.z) * Mathf.Rad2Deg;
+    float offset = m_sweepClockwise ? heading - startHeading : startHeading - heading;
+    float angle = Mathf.Repeat(offset, 360.0f);
+    // Rounding can wrap a defender in line with the first target to almost a full turn.
+    if (angle > 360.0f - FullTurnTolerance)
+    {
+      angle = 0.0f;
+    }
+    return angle / 360.0f * m_sweepDuration;
+  }
+
+  private void LandDueHits()
+  {
+    while (m_pendingHits.Count > 0 && m_pendingHits.Peek().landTime <= Time.time)
+    {
+      GameActionCombat atk = m_pendingHits.Dequeue().attack;
       // The coroutines run on the GameManager rather than on this component, so they are not tied
       // to this object's lifetime.
       Singleton<GameManager>.Instance.StartCoroutine(HandleAttackResolution(atk));
